PaddingLeft, PaddingRight, PaddingTop and PaddingBottom can be set on a style's Paddings, but they never reach the markup; only the overall Padding does. A page author who sets one side gets no spacing and no hint why. Each side that is set should be rendered, and should win over Padding for that side, while unset sides keep following Padding. A style that uses only Padding should produce the same padding declaration as today. In addition, a style whose only setting is padding, overall or per side, should no longer report itself as empty, so that its spacing is not skipped.

Paddings exposes five Unit properties, but AddTo looks at one. It writes a padding entry when Padding is not empty and then returns, so the four side properties are accepted and stored without ever affecting the CssStyleCollection. The API promises something the rendering does not do, and the failure is silent: the property compiles, takes a value, and nothing appears in the style attribute.

The rule I want is the one the names suggest. A side that is set applies to that side, and a side left empty falls back to Padding. With no side set, the output stays the single padding entry it is now. I know of one caller that sets ContentStyle.Paddings.Padding to Unit.Pixel(0), and that must keep giving padding:0px. A zero pixel Unit is not an empty Unit, so it passes the emptiness test both in the present condition and in the new one.

The obvious approach is to keep the padding entry and add padding-left and the rest after it. I decide against that because CSS makes it order dependent: a padding shorthand that comes after padding-left overrides it. AddTo fills a collection and has no say in how that collection is later written, and I do not want correctness to rest on its enumeration order. So when any side is set I leave the shorthand out and write only the side entries, each resolved against Padding first. The four names are independent of each other, so any order gives the same spacing.

Take Padding of 4px with PaddingLeft of 10px. Today AddTo produces padding:4px and the left value is lost. With the new rule it produces padding-top:4px, padding-right:4px, padding-bottom:4px and padding-left:10px. Now take PaddingLeft of 10px alone. Today nothing is added at all; afterwards the result is just padding-left:10px, because the other three sides resolve to an empty Padding and an empty Unit still adds nothing. That last point matters: writing 0px for the unset sides would wipe out spacing that comes from a CSS class.

There is a second gap in AppearanceStyleBase. It keeps its Paddings in a separate field and does not override IsEmpty, so the inherited check knows only about the settings the framework's style class tracks itself. A style with nothing but padding therefore reports itself empty, and the framework's WebControl skips an empty control style when it writes attributes. FillStyleAttributes is then never reached, and a correct AddTo would not help. The emptiness answer has to include the paddings, so I give Paddings its own emptiness property and combine it with the base result.

This second part is visible to existing code: a style with only Padding set changes from empty to not empty. Where something skips empty styles, that padding starts to appear. I think this is what the author of such a page meant, and the task asks for it, but it is the one place where output can differ for somebody who never touches a side. Other code in the program that branches on IsEmpty for these styles probably exists in some form and still has to be checked. A style with no padding set gets exactly the base answer, as before.

The values keep going through Unit.ToString with the invariant culture, so a fractional unit such as 2.5em is written with a dot for every side, whatever the server's culture is. The comment in FillStyleAttributes speaks of one padding entry, which stops being true, so it needs to allow for several. The fallback rule also deserves a summary on Paddings itself, since a user of the class cannot infer it from five plain properties.

Tests should pin down Padding alone giving only the shorthand, one side alone giving only that side, and Padding with one side giving four side entries and no shorthand. A side of 0px against a Padding of 4px should give 0px on that side, which proves that zero counts as set. For emptiness, a fresh style should report empty, and one with only Padding or only PaddingTop should not.

@@ -217,17 +217,44 @@
 			return result.Append("}").ToString();
 		}
 	}
+	/// <summary>
+	/// The inner spacing of a style. A side that is set wins over Padding; a side that is left
+	/// empty follows Padding.
+	/// </summary>
 	public class Paddings {
 		public Unit Padding { get; set; }
 		public Unit PaddingLeft { get; set; }
 		public Unit PaddingRight { get; set; }
 		public Unit PaddingTop { get; set; }
 		public Unit PaddingBottom { get; set; }
+		/// <summary>
+		/// True when neither Padding nor any side is set. A Unit of 0px counts as set.
+		/// </summary>
+		public bool IsEmpty {
+			get { return Padding.IsEmpty && !HasSides; }
+		}
+		bool HasSides {
+			get { return !PaddingLeft.IsEmpty || !PaddingRight.IsEmpty || !PaddingTop.IsEmpty || !PaddingBottom.IsEmpty; }
+		}
+		Unit GetSide(Unit side) {
+			return side.IsEmpty ? Padding : side;
+		}
+		static void AddUnit(CssStyleCollection style, string name, Unit value) {
+			// An empty Unit adds nothing. A Unit of 4px is written as 4px, with the invariant
+			// culture.
+			if(!value.IsEmpty)
+				style[name] = value.ToString(CultureInfo.InvariantCulture);
+		}
 		internal void AddTo(CssStyleCollection style) {
-			// An empty Unit adds nothing. A Unit of 4px adds padding:4px, written with the
-			// invariant culture.
-			if(!Padding.IsEmpty)
-				style["padding"] = Padding.ToString(CultureInfo.InvariantCulture);
+			if(!HasSides) {
+				AddUnit(style, "padding", Padding);
+				return;
+			}
+			// "padding" is left out here: written after a side entry, it would override that side.
+			AddUnit(style, "padding-top", GetSide(PaddingTop));
+			AddUnit(style, "padding-right", GetSide(PaddingRight));
+			AddUnit(style, "padding-bottom", GetSide(PaddingBottom));
+			AddUnit(style, "padding-left", GetSide(PaddingLeft));
 		}
 	}
 	public class AppearanceStyleBase : TableItemStyle {
@@ -235,8 +262,15 @@
 		public Paddings Paddings {
 			get { return paddings; }
 		}
+		/// <summary>
+		/// The base class doesn't know about Paddings, so a style with only padding set would
+		/// count as empty without this.
+		/// </summary>
+		public override bool IsEmpty {
+			get { return base.IsEmpty && paddings.IsEmpty; }
+		}
 		protected override void FillStyleAttributes(CssStyleCollection attributes, IUrlResolutionService urlResolver) {
-			// The TableItemStyle attributes are filled first, then the padding entry is added.
+			// The TableItemStyle attributes are filled first, then the padding entries are added.
 			base.FillStyleAttributes(attributes, urlResolver);
 			paddings.AddTo(attributes);
 		}
